Entering a car goes wrong when two cars are parked close together and the player stands inside both door triggers. Both cars are then named Car_On, so the controls can go to the car the player did not get into, while the camera follows the other. Because the enter flag is shared, a second car can also grab the already hidden player in the same step. A stray trigger event during driving can also reset a driven car's state, which leaves the player unable to get out. The player should get into exactly one car, that car alone should take and give up the controls, and a driven car should keep its state until the player exits.

Every car keeps its state in its parent's name. While the player is in a door trigger, OnTriggerStay renames the parent to Car_On. When can_enter_car is set, it hides and reparents the player and then reaches the car again through GameObject.Find ("Car_On") to send CanControl. Only after that does it rename the parent to Car_Driving. Exit does the same with GameObject.Find ("Car_Driving") to send CantControl. The header comment states the design openly: the car is located by these names.

That works for one car. It breaks when two cars stand close enough that the player is inside both door spheres. Each sphere's OnTriggerStay renames its own parent, so both cars carry the name Car_On at once. GameObject.Find returns whichever object it meets first, so the CanControl message can land on car B. Meanwhile car A has taken the player, set Camera_Car.target to itself and renamed itself Car_Driving. The player then steers a car the camera is not watching, or nothing responds at all. Since the player is hidden afterwards, B's OnTriggerExit probably never fires. B can stay named Car_On indefinitely and keep misleading that Find call on later entries.

The second problem comes from the flag being static. can_enter_car stays true after the enter button sets it, and every Door instance reads it. If B's OnTriggerStay is still reported in the same physics step as A's, B finds the flag set and its parent named Car_On. It then reparents the already hidden player to itself and also becomes Car_Driving. The player ends up a child of B while A believes it is being driven. On exit, both doors would act on the same player.

Here is a concrete case. Cars A and B are parked side by side, the player is in both triggers, and the enter button is pressed. Today A hides the player, Find ("Car_On") may return B, B receives CanControl, A becomes Car_Driving and the camera follows A. If B's stay runs next, the player moves to B and B becomes Car_Driving too. After the fix, A sends CanControl to its own parent and becomes Car_Driving. B's stay sees that the player is no longer active and returns before touching anything, so B keeps the name Car_On and gets no message.

For the message targets, I could keep the name lookups and try to make the names unique. However, the object that Find ("Car_On") returns in the single-car case is exactly transform.parent.gameObject, because it is the parent that was just renamed. Sending the message to transform.parent.gameObject therefore behaves identically for one car and is correct for many. The same holds in Exit, where the Car_Driving object is this door's parent. The renames themselves stay, because the enter/exit logic still switches on them and other scripts probably find the driven car by name. The ordering comment about the rename following the message loses its first reason, since nothing looks up Car_On any more. I reword it to keep only the part about Car_Driving that is still true. The header comment also needs correcting, because it claims GameObject.Find locates the car.

To keep a second car from taking the player, OnTriggerStay bails out early when the player object exists but is inactive. A hidden player is always sitting in some car, because entering is the only place that deactivates it. I check player != null before reading activeSelf rather than returning on null. That way the current behaviour of showing the button while the reference is still being looked up stays unchanged. I also return early when this car's own parent is already named Car_Driving. Without that, a late stay event for a Player-tagged collider would rename a driven car back to Car_On. Update only calls Exit for a car named Car_Driving, so such a car would never be left again.

OnTriggerExit has the mirror problem. It unconditionally sets show_button_enter_car to false and renames the parent to Car_Off. When the player is teleported to the car root and hidden, whether an exit event still arrives probably depends on the physics step and the engine version. If one does arrive, the driven car turns into Car_Off, CantControl is never sent, and the player is stuck hidden. A guard that ignores the event while the parent is Car_Driving keeps the state intact until Exit runs. Exit then resets the name itself.

I am deliberately not touching the exit placement, the rotation copy or the camera messages to Cameras_Canvas_Manager. That manager is a single object, so its name lookup is not ambiguous. Enter_Exit_Car keeps setting Door.can_enter_car and reading Door.show_button_enter_car exactly as now, and the scene builder still just adds the component to a door sphere.

A test should park two cars with overlapping door spheres, put the player in both and set can_enter_car. It should check that exactly one car is named Car_Driving, that only that car received CanControl, and that the player is its child. Clearing the flag should send CantControl to that car only and restore Car_Off. A second test should fire OnTriggerExit on a driven car and check that it still carries the name Car_Driving.

@@ -1,7 +1,9 @@
 /*
  * Moves the player into and out of a car, keeping its state in the parent's name: Car_Off when
- * idle, Car_On while the player is in the trigger, Car_Driving while driven. GameObject.Find
- * locates the car by these names, and Enter_Exit_Car sets the shared flags.
+ * idle, Car_On while the player is in the trigger, Car_Driving while driven. Other scripts find
+ * the car by these names, and Enter_Exit_Car sets the shared flags. The control messages go to
+ * this door's own parent rather than through GameObject.Find, because several parked cars can
+ * be named Car_On at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 		{
 			if (player == null)	player = GameObject.Find ("Player_Human");
 			
+			// A driven car must not be turned back into Car_On, or Update would never let
+			// the player out again.
+			if (transform.parent.name == "Car_Driving")	return;
+			
+			// A hidden player already sits in some car. With the shared can_enter_car flag
+			// still set, a second car in range would otherwise take it in the same step.
+			if (player != null && !player.activeSelf)	return;
+			
 			show_button_enter_car = true;
 			transform.parent.name = "Car_On";
 			
@@ -46,9 +56,10 @@
 				
 				player.gameObject.SetActive(false);
 				
-				GameObject.Find ("Car_On").SendMessage("CanControl",SendMessageOptions.DontRequireReceiver);
-				// The rename must follow the message: Find looks up Car_On, and after the rename
-				// Update watches for Car_Driving.
+				// Sent to this car directly: another car the player stood next to can still be
+				// named Car_On, and a lookup by name could hand the controls to that one.
+				transform.parent.gameObject.SendMessage("CanControl",SendMessageOptions.DontRequireReceiver);
+				// After the rename Update watches for Car_Driving.
 				transform.parent.name = "Car_Driving";
 				
 				GameObject.Find ("Cameras_Canvas_Manager").SendMessage("Driving",SendMessageOptions.DontRequireReceiver);
@@ -61,6 +72,10 @@
 	public virtual void OnTriggerExit (Collider other) {
 		if (other.transform.tag == "Player")
 		{
+			// A car being driven keeps its state until Exit runs; resetting it here would
+			// skip CantControl and leave the player hidden inside.
+			if (transform.parent.name == "Car_Driving")	return;
+			
 			show_button_enter_car = false;
 			transform.parent.name = "Car_Off";
 		}
@@ -73,7 +88,8 @@
 	
 	public virtual void Exit () {
 		
-		GameObject.Find ("Car_Driving").SendMessage("CantControl",SendMessageOptions.DontRequireReceiver);
+		// Only the car this door belongs to, which holds the player, gives up control.
+		transform.parent.gameObject.SendMessage("CantControl",SendMessageOptions.DontRequireReceiver);
 		
 		transform.parent.name = "Car_Off";
 
